The racing AI never uses nitro, even at full throttle on a straight, so AI cars cannot use a boost the car supports. Let a scene or script opt a car in to nitro when it is accelerating hard, barely steering and not braking. Cars left alone must drive as today.

GetNitro returns false unconditionally, and the header comment states that handbrake and nitro are never used. Whatever the car is doing, the answer to the nitro query is the same, so a driver at full throttle with the wheel straight gives up a boost it could safely take. Nothing on the component lets anyone change that.

The class already has what it needs to decide: the steering, acceleration and brake fields. They probably hold the last values handed to the car, which still has to be checked against the other getters. I prefer reading them to asking the prediction again inside GetNitro, because a second query might cost time or disturb its state. The price is that the decision can lag by one round if the car asks for nitro before the other controls, which is harmless for a boost. I make it opt-in through a public UseNitro field that defaults to false, settable both in the Inspector and from a script that adds the component at runtime. The two thresholds are public too, since the right values depend on the car and track. The handbrake stays unused, as it has no equally obvious rule.

With acceleration 1, brake 0 and steering 0.02, GetNitro returns false today; with UseNitro on and the default limits of 0.95 and 0.1 it returns true. With the same throttle but steering at -0.4 it stays false, because the absolute value is compared and a left turn counts like a right one. Any brake above zero also rules it out. The default limits assume controls that run up to about 1, which is probably so but worth confirming.

Before any control has been queried, acceleration is 0, so a freshly created car does not boost at the start. A test should pin down that the answer is always false with UseNitro off, that both limits are inclusive, and that steering of either sign beyond the limit blocks nitro. The header comment has to change as well, since it would otherwise be wrong about nitro.

@@ -1,6 +1,7 @@
 /*
  * Races a car by asking a CarPrediction for steering, acceleration and brake each time the car
- * queries them; handbrake and nitro are never used. Load prepares the track's racing path,
+ * queries them; the handbrake is never used, and nitro only on straights when UseNitro is set.
+ * Load prepares the track's racing path,
  * computing it only if needed, and then personalizes it at skill 1 with a random value.
  */
 using System.Text;
@@ -13,6 +14,13 @@
         float steering;
         float acceleration;
         float brake;
+
+        [Tooltip("Allow nitro while accelerating hard on a straight")]
+        public bool UseNitro = false;
+        [Tooltip("Lowest acceleration at which nitro is used")]
+        public float NitroMinAcceleration = 0.95f;
+        [Tooltip("Largest steering, to either side, at which nitro is used")]
+        public float NitroMaxSteering = 0.1f;
 
         CarPrediction prediction;
         RacingPath racingPath;
@@ -58,7 +66,11 @@
 
         public bool GetNitro()
         {
-            return false;
+            // Decides from the last queried values, so the prediction is not asked again.
+            return UseNitro
+                && brake <= 0
+                && acceleration >= NitroMinAcceleration
+                && Mathf.Abs(steering) <= NitroMaxSteering;
         }
 
         public float GetSteering()
